describe_circuit is all-or-nothing. If any one requested circuit throws while it is being loaded into the Edit Circuits view model or described, the whole call fails. Every description already built for the other circuits is lost, and the caller does not learn which id caused it.

A failing circuit should be reported by id, with its error, in the result's reject section, in the same way unknown ids and non-circuits are reported today. The remaining circuits should still be described. Each circuit's describe must still leave the document untouched, including when that circuit fails.

Today `DescribeMany` resolves the ids, opens the shared cache scopes and then calls `DescribeOne` for each resolved circuit inside a plain `foreach`. The only guard in that loop is `col.IsFull(maxResults)`. Nothing catches an exception from `DescribeOne`, so one throw leaves the loop and unwinds through every `using`. No `col.ToJson` is ever built, and the call fails as a whole.

`DescribeOne` itself can throw in several ways. `BuildAndPrimeVm` constructs the view model, selects the panel, raises every property and runs `UpdateCircuitInformation` on a real circuit. `BuildDescription` then runs `FieldEngine.DescribeAll` over the field registry. Only the riser-graphics step is wrapped in a try/catch. A circuit that passes `Resolve` can therefore still fail later, and when it does the caller loses the descriptions of the circuits that worked.

The set path already handles this differently. `SetMany` wraps each circuit in try/catch, records the failure on that circuit's entry and continues unless `stopOnError` is set. The describe path should be at least as tolerant, because it only reads. `Resolve` also shows how per-id problems are reported: through `col.Reject(bucket, id, reason)` with a named bucket such as `notFoundCircuitIds` or `notACircuitIds`. I will reuse that mechanism with a new bucket, `describeFailedCircuitIds`, and pass the exception message as the reason. `McpDescribeCollection` most likely keys buckets by name and emits whatever was rejected, whenever it was rejected. That still has to be checked, because until now `Reject` has only been called before `ResolvedCount` is set.

I considered putting an error entry into the `circuits` array through `col.Add`. I rejected that because `Add` takes a spec, and its fullness accounting probably assumes a real description. It would also mix a new entry shape into an array that callers read as descriptions. A reject bucket keeps successful entries unchanged and keeps failures where callers already look for refused ids. `ResolvedCount` stays as it is, because the circuit did resolve; it failed afterwards. The failed circuit's cloned `itemSpec` is simply discarded, and since nothing is added for it, it does not use one of the `maxResults` slots.

The catch goes around `DescribeOne` only, not around the whole loop body. `IsFull` and `CloneForNextTarget` stay outside it, so a fault there still surfaces as before. `col.Add` runs only after a successful describe. I catch `Exception` broadly, as `SetMany` does, because view-model code can throw anything from a null reference to a Revit API exception. The caller needs the message, not the type.

The second concern is the transaction group in `DescribeOne`. At present `group.RollBack()` is reached only on the success path. On a throw, the group is ended only implicitly, by the `using` declaration's dispose. Once the caller catches and moves on to the next circuit, that next circuit opens a fresh group. I want the failed circuit's rollback to be explicit and certain, not an effect of disposal. So the body goes into try/finally, and the finally calls `RollBack` when `group.GetStatus()` is still `TransactionStatus.Started`. On the success path this is the same rollback as today, at the same point just before returning. The status check makes sure the finally never tries to roll back a group that has already ended.

The comment above the rollback currently says it discards what loading or describing changed. That stays true, and I will add that it now also runs when the circuit throws. The file header says a describe runs in a transaction group that it ends by rolling back. It needs to say this happens per circuit and also on failure, and to name the new bucket. The `DescribeMany` summary names only `notFoundCircuitIds`, so it should name the failure bucket as well.

Take ids 101, 202 and 303, all valid circuits on panels. Suppose `BuildAndPrimeVm` throws for 202. Now, 101 is described, the exception escapes while 202 is processed, and the tool returns an error with no circuits. After the change, 202's group is rolled back in the finally and 202 goes into `describeFailedCircuitIds` with its exception message. The loop continues, so `circuits` holds the entries for 101 and 303, and `ResolvedCount` is still 3. With `maxResults` 2 and the same inputs, the failure does not fill a slot, so 101 and 303 both fit.

Some cases are unchanged. A failure in the riser-graphics step is still swallowed inside `DescribeOne` and keeps the field description. An exception from the cache-scope constructors, or from `ToJson` after the loop, still fails the call, which is right because no circuit can be described then. `report.AttachWarnings` still runs on the result. `SetMany` is not touched.

A test should describe three circuits with the middle one forced to throw. It should check that two entries come back and that the middle id appears under `describeFailedCircuitIds` with a non-empty reason. It should also check that the document has no open transaction group afterwards and that no element changed. A second case should confirm that a failed circuit does not count toward `maxResults`.

@@ -3,7 +3,9 @@
  * view model, set up the way the one-line dialog sets it up for a single circuit. DescribeMany and
  * SetMany both send their ids through Resolve, which sorts unknown ids, non-circuits and circuits
  * without a panel into reject buckets, then work on the remaining circuits inside shared cache
- * scopes. A describe runs in a transaction group that it ends by rolling back. A set nests one
+ * scopes. A describe runs each circuit in a transaction group that it always ends by rolling
+ * back, also when the circuit throws; such a circuit is reported in describeFailedCircuitIds and
+ * the other circuits are still described. A set nests one
  * group per circuit inside one group for the call, so the call leaves one undo entry.
  * BuildDescription builds the JSON that both paths return.
  */
@@ -36,7 +38,10 @@
             IdentityKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "circuitId", "circuitNumber", "panelId", "panelName" },
         };
 
-        /// <summary>Description of many circuits in one call; unknown ids are reported in notFoundCircuitIds.</summary>
+        /// <summary>
+        /// Description of many circuits in one call; unknown ids are reported in notFoundCircuitIds,
+        /// and circuits that throw while being described in describeFailedCircuitIds.
+        /// </summary>
         public static JObject DescribeMany(UIDocument uidoc, IReadOnlyList<long> circuitIds, McpDescribeSpec spec = null, int maxResults = 50)
         {
             // A null spec means a default describe.
@@ -62,7 +67,20 @@
                     // Each circuit gets its own clone of the spec, so state kept for one target
                     // does not carry over to the next.
                     McpDescribeSpec itemSpec = spec.CloneForNextTarget();
-                    col.Add(DescribeOne(uidoc, es, itemSpec), itemSpec);
+                    JObject one;
+                    try
+                    {
+                        one = DescribeOne(uidoc, es, itemSpec);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A circuit that cannot be loaded or described is reported with its
+                        // error in describeFailedCircuitIds; it takes no maxResults slot and the
+                        // circuits after it are still described.
+                        col.Reject("describeFailedCircuitIds", es.Id.GetIdValue(), ex.Message);
+                        continue;
+                    }
+                    col.Add(one, itemSpec);
                 }
             }
             JObject result = col.ToJson("circuits", spec, "Pass fewer circuitIds, or add fieldKeys so each circuit costs less.");
@@ -75,20 +93,27 @@
             using TransactionGroup group = new(es.Document, "Describe circuit (MCP)");
             // The group is opened only so that it can be rolled back.
             group.Start();
-            // A describe only reads: the view model skips its load-time updates.
-            EditCircuitsViewModel vm = BuildAndPrimeVm(uidoc, es, loadWithoutUpdate: true);
-            JObject prop = BuildDescription(vm, es, spec);
-            if (spec.Detail != McpDetailLevel.None)
-            {
-                // A failure here drops only the riserGraphics key; the field description is still
-                // returned.
-                try { prop["riserGraphics"] = RiserGraphicsService.DescribeAll(es.Document, es); }
-                catch { /* riser graphics are additive */ }
-            }
-            // Rolling back discards anything that loading the view model or describing the
-            // graphics changed in the document.
-            group.RollBack();
-            return prop;
+            try
+            {
+                // A describe only reads: the view model skips its load-time updates.
+                EditCircuitsViewModel vm = BuildAndPrimeVm(uidoc, es, loadWithoutUpdate: true);
+                JObject prop = BuildDescription(vm, es, spec);
+                if (spec.Detail != McpDetailLevel.None)
+                {
+                    // A failure here drops only the riserGraphics key; the field description is still
+                    // returned.
+                    try { prop["riserGraphics"] = RiserGraphicsService.DescribeAll(es.Document, es); }
+                    catch { /* riser graphics are additive */ }
+                }
+                return prop;
+            }
+            finally
+            {
+                // Rolling back discards anything that loading the view model or describing the
+                // graphics changed in the document. It runs when the circuit throws as well, so a
+                // failed circuit leaves no open group behind for the next one.
+                if (group.GetStatus() == TransactionStatus.Started) group.RollBack();
+            }
         }
 
         /// <summary>
